UpdateAsync and PatchAsync each write out their own lookup for the single row they change: match the route id, and for owners also require that the caller is the creator. Keeping two copies of this rule means a later change to who may touch a row could reach one write path and miss the other. The rule should live in one place, and both actions should behave exactly as they do today.

Both write actions answer the same question: which row may this caller modify? UpdateAsync answers it inside its `Auth.IsOwner()` branch. It starts a predicate from true, ANDs in `exec_file_seq == id`, ANDs in `creator == loginUserName`, and treats a null `SingleOrDefaultAsync` result as "查無資料異常". PatchAsync builds a predicate with the id clause before its try. After `CanEditBatch` passes, it adds the creator clause when the caller is an owner. It then uses that filter both to load the row and to reread it after saving. The two are written in different shapes, so it is not obvious that they enforce the same rule. A future change, such as another column that scopes ownership, would have to be made twice.

I will add one private method that builds the filter from an id: true AND the id clause, then AND the creator clause when `Auth.IsOwner()` is true. Both actions will use it. It reads the `loginUserName` field, which each action sets before it does anything else, so the lambda captures the same value the inline versions capture now. I am keeping it private so Web API never considers it as an action. I considered leaving PatchAsync's split construction in place and only moving the creator clause. That would keep the rule spread across two spots, so instead PatchAsync gets its whole filter from the helper, declared right after the permission check. The filter is only used inside the try, so moving the declaration there is safe. Owners still load and reread through the same restricted filter, and the existing comments about that stay true. I will fold the old comment about the reread into the new declaration.

In UpdateAsync the helper is called inside the existing `IsOwner()` branch, so `Auth.IsOwner()` is consulted twice there. Both calls give the same answer within one request, so the helper always adds the creator clause in that path, and the predicate is identical to the hand-built one. Non-owners still skip the existence check entirely. Their update behaviour is therefore unchanged, including the fact that UpdateAsync does not look the row up for them. The ordering of checks does not change either. The owner lookup still runs after `CanEditBatch` and inside the try, so an exception from it is still caught and reported as "更新{id}失敗".

GetAsync builds a similar filter, but it is a read path and its filter is constructed before the try. I am leaving it alone so this change stays limited to the two write actions.

Take an owner named alice with id 5. UpdateAsync checks existence today with exec_file_seq == 5 && creator == "alice", and the helper produces the same expression. For a non-owner patching id 5, PatchAsync loads and rereads with exec_file_seq == 5, both now and after the change. A test should confirm three things: an owner patching or updating another user's row still gets DidError with "查無資料異常", a non-owner can still patch any existing row, and an owner's successful patch returns the reread row.

@@ -239,10 +239,7 @@
                 // the failure path reports it. Callers that are not owners skip this check.
                 if (Auth.IsOwner())
                 {
-                    ExpressionStarter<file_management_allViewModel> filter = PredicateBuilder.New<file_management_allViewModel>(true);
-                    filter = filter.And(p => p.exec_file_seq == id);
-                    filter = filter.And(p => p.creator == loginUserName);
-                    if (await myRepository.SingleOrDefaultAsync(filter) == null)
+                    if (await myRepository.SingleOrDefaultAsync(BuildRowFilter(id)) == null)
                     {
                         myRepository.DidError = true;
                         myRepository.ErrorMessage = "查無資料異常";
@@ -291,6 +288,19 @@
                 myRepository.Close();
             }
             return response;
+        }
+        // The single row a write action works on: the row with this id, narrowed to rows the
+        // caller created when the caller is an owner. Call it only after the permission check so
+        // the owner lookup runs inside the action's try.
+        private ExpressionStarter<file_management_allViewModel> BuildRowFilter(long id)
+        {
+            ExpressionStarter<file_management_allViewModel> filter = PredicateBuilder.New<file_management_allViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == id);
+            if (Auth.IsOwner())
+            {
+                filter = filter.And(p => p.creator == loginUserName);
+            }
+            return filter;
         }
         // Patch: api/FileManagementAll/5
         [HttpPatch]
@@ -303,10 +313,6 @@
             var response = new SingleModelResponse<file_management_allViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            ExpressionStarter<file_management_allViewModel> filter = PredicateBuilder.New<file_management_allViewModel>(true);
-            // The owner restriction added to this filter later also applies to the reread at the
-            // end.
-            filter = filter.And(p => p.exec_file_seq == id);
             file_management_allViewModel modelEntity = null;
 
             try
@@ -321,10 +327,8 @@
                     myRepository.Close();
                     return response;
                 }
-                if (Auth.IsOwner())
-                {
-                    filter = filter.And(p => p.creator == loginUserName);
-                }
+                // The owner restriction in this filter also applies to the reread at the end.
+                ExpressionStarter<file_management_allViewModel> filter = BuildRowFilter(id);
                 // The current row is loaded through the same filter, so owners can only patch rows
                 // they created.
                 modelEntity = await myRepository.SingleOrDefaultAsync(filter);
